Startup only falls back to its second start file when the first one is missing or fails its checks. If the file exists but cannot be opened (locked by another process, access denied, deleted after the existence check), or if the user edition's embedded resource is missing, the error escapes. The user gets a raw exception dump and the process exits, and the default file is never tried. A short read is not detected either, so a truncated buffer is parsed as if it were complete. Any start data that cannot be fully obtained should take the normal fallback path.

Today `createDataManager` does its one friendly check before it touches any data. In SYVILIA mode, if `File.Exists(filePath)` is false, it sets `errCode = 0` and returns null. The caller in `Start` treats null as "try the second name": `DefaultFile` from the program folder in SYVILIA mode, or the resource name in GALVORIO03 mode. Everything after that check, though, assumes that getting the bytes cannot fail, and several steps can.

In SYVILIA mode, `new FileStream(filePath, FileMode.Open, FileAccess.Read)` can throw even after the existence check has passed. The file can be held open by another process without read sharing. The user can lack read rights on it. It can also disappear between the check and the open. None of these are caught inside `createDataManager`, so the exception propagates out of `Start`'s first attempt. The startup description at the top of the file says that an exception caught during startup is shown in full and ends the process. In practice a locked `USA_0366.ini` means the user sees a stack trace and the program exits, even though a perfectly good default file sits next to it and would have been tried if the first call had just returned null.

GALVORIO03 mode has the same problem. `(byte[])manager.GetObject(fileName2)` returns null when no resource of that name exists, and `new MemoryStream(null)` then throws `ArgumentNullException`. If the resource exists but is not a byte array, the cast throws `InvalidCastException`. Either way the result is the same full-text crash, not the ordinary error message a null return would eventually produce.

The third weakness is quieter. The whole stream is read with a single `stream.Read(ba, 0, ba.Length)` and the return value is ignored. `Stream.Read` is allowed to return fewer bytes than requested. When that happens, the tail of `ba` stays zero and is handed to `dm.SetMemory(0, ba)` as if it were real data. Whether `CheckMemory` notices depends on where the zeros land. Also, if anything between the open and `stream.Close()` threw, the stream would not be closed, because there is no `using` or `finally`.

All three have the same root. Getting the raw bytes is spread inline across the method, and only the file-existence case is mapped onto the "null with errCode 0" contract that `Start` already understands. So my fix moves byte acquisition into one place, and that place reports every way of not getting a complete buffer as null. `createDataManager` then maps that null onto `errCode = 0` and returns null. That code is the same one the existence branch directly above already uses, so `Start` needs no new handling: the existing fallback and second-failure paths take over unchanged.

I considered two narrower fixes. One is a try/catch around just the `FileStream` constructor. The other is a null check on the resource. Either would leave the short read and the unclosed stream in place, and would scatter the same "set errCode to 0, return null" stanza into three spots. I also considered wrapping the whole body of `createDataManager` in a catch-all. That would swallow real defects, such as a `MissingManifestResourceException` when the resource set itself is absent, or a failure in `GetData`, and it would blur the distinction the method keeps between a load failure (errCode 0) and a `CheckMemory` failure (a specific code). Catching only `IOException` and `UnauthorizedAccessException` around the file open and read covers exactly the "file is there but unusable" cases. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so the vanished-file race is included.

The new helper takes the path and the startup mode. In SYVILIA mode it opens the file in a `using` block and reads it fully. In GALVORIO03 mode it builds the resource name exactly as before: the defaults are EXP and `Model870.ToString("X4")`, and a four-part name replaces them with its second and third parts. It fetches the object with `as byte[]`, returns null if that yields nothing, and otherwise reads it through a `MemoryStream` in a `using` block. Going through the stream keeps the current behaviour of handing `SetMemory` a fresh copy instead of the resource manager's own array. Any other mode returns null, which preserves the old "stream is null only for a mode other than SYVILIA or GALVORIO03" outcome.

The full read is a small loop. It keeps calling `Read` at the current offset until the array of `stream.Length` bytes is full. If `Read` returns zero or less before that point, the stream ended early, and the loop gives null rather than a zero-padded array. An empty file has `Length` 0, so the loop never runs and an empty array comes back. That matches today, where `Read` on a zero-length array was equally harmless, and what `SetMemory` and `CheckMemory` make of it is unchanged.

Take the locked-file example concretely. Suppose the registry says the last start file was `USA_0366.ini`, which exists but is open exclusively elsewhere. Today `File.Exists` is true, the `FileStream` constructor throws an `IOException` about the file being in use, and startup ends with that exception's full text. With the change, the helper catches the `IOException` and returns null. `createDataManager` returns null with `errCode` 0, and `Start` goes on to try `DefaultFile` from the program folder. If that loads, startup continues through the existing path for a successful second attempt.

For GALVORIO03 mode, suppose the name passed in resolves to a resource that is not in the assembly. Today the first call throws `ArgumentNullException` from the `MemoryStream` constructor, so the second call is never made. With the change, both calls return null with `errCode` 0. `Start` then reaches its existing handling for two failed attempts with a zero code and exits in the orderly way, without a stack trace. The retry in GALVORIO03 mode still uses the same name, as it does today; that is outside this fix.

Nothing else about `createDataManager` changes. The existence check and its errCode stay. So do the `SetMemory` try/catch, the `CheckMemory` result, the model-code comparison against `HeaderModelCode`, and the destination logic. The two-argument overload still forwards to the three-argument one, and both signatures stay as they are. The test helper reaches the three-argument overload by reflection with `BindingFlags.NonPublic | BindingFlags.Static`, so it keeps finding it.

Comments need to follow the code. The comment in `Start` about the first attempt should say that a start file which exists but cannot be opened or fully read also leads to the retry. The header comment's "falling back once to a second name" should say when that happens. The old comments about the stream being null only for an unknown mode, and about reading into one array and closing first, go away along with the inline code they describe, and their content moves to the helpers.

A test should pin down four things through the reflected three-argument `createDataManager`. First, a SYVILIA path to a file held open with `FileShare.None` returns null with `errCode` 0 and no exception. Second, a GALVORIO03 call whose four-part name points at a nonexistent resource returns null with `errCode` 0 rather than throwing. Third, a file whose contents fail `CheckMemory` still returns that method's non-zero code, which shows that load failures and check failures stay distinguishable. Finally, a stream whose `Read` hands back only a few bytes per call should still produce the full buffer, and one that reports more `Length` than it delivers should give null.

@@ -3,8 +3,9 @@
  * global.ini sits beside the executable, then reads Timeout, RetryCount and RetryInterval from
  * that file. It collects destinations from the names of the folder's .ini files and picks a start
  * file: in SYVILIA mode from a connected serial radio or the registry, otherwise from an embedded
- * resource. It builds a DataManager from that file, falling back once to a second name. The
- * DataManager and MainFrame are handed to GALVORIO02Utility before the message loop starts, and an
+ * resource. It builds a DataManager from that file, falling back once to a second name when the
+ * first cannot be opened, read in full or loaded. The DataManager and MainFrame are handed to
+ * GALVORIO02Utility before the message loop starts, and an
  * exception caught during startup is shown in full and ends the process.
  */
 using System;
@@ -178,6 +179,8 @@
                 uint res;
                 // If this first attempt returns null, the file is retried: in SYVILIA mode with
                 // DefaultFile from the program folder, in GALVORIO03 mode with the resource name.
+                // A start file that exists but cannot be opened or read in full, or a missing
+                // resource, also returns null here instead of throwing.
                 DataManager dm = GALVORIO02Main.createDataManager(filePath, out res, this.startupMode);
                 if (dm == null)
                 {
@@ -286,46 +289,14 @@
                 errCode = 0;
                 return null;
             }
-            Stream stream = null;
-            if (startupMode == GALVORIO02Utility.StartupMode.SYVILIA)
-            {
-                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            }
-            else if (startupMode == GALVORIO02Utility.StartupMode.GALVORIO03)
-            {
-                // The defaults are EXP and Model870 as four hex digits. A four-part name such as
-                // Prefix_USA_0405 replaces them with its second and third parts.
-                string model = GALVORIO02Utility.Model870.ToString("X4");
-                string resourceDestination = GALVORIO02Utility.Destination.EXP.ToString();
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(filePath);
-                    string[] parameters = fileName.Split('_');
-                    if (parameters.Length == 4)
-                    {
-                        resourceDestination = parameters[1];
-                        model = parameters[2];
-                    }
-                }
-                string fileName2 = string.Format(GALVORIO02Resources.UserINIFileFormat, resourceDestination, model);
-                ResourceManager manager = new ResourceManager(typeof(GALVORIO02Resources));
-                // The resource with the formatted name is read as a byte array and wrapped in a
-                // memory stream.
-                stream = new MemoryStream((byte[])manager.GetObject(fileName2));
-            }
-            // The stream is null only for a mode other than SYVILIA or GALVORIO03.
-            if (stream == null)
+            // A file that cannot be opened or read in full, a missing resource or an unknown mode
+            // gives null with errCode 0, so the caller falls back to its second file.
+            byte[] ba = GALVORIO02Main.readStartData(filePath, startupMode);
+            if (ba == null)
             {
                 errCode = 0;
                 return null;
             }
-
-            // The whole stream is read into one array, and the stream is closed before the bytes
-            // are parsed.
-            byte[] ba = new byte[stream.Length];
-            stream.Read(ba, 0, ba.Length);
-            stream.Close();
-            stream.Dispose();
 
             DataManager dm = new DataManager(startupMode);
             try
@@ -383,6 +354,91 @@
             // The returned manager carries the loaded bytes and the destination. In SYVILIA mode
             // that is the first part of a two-part name or the second part of a four-part name.
             return dm;
+        }
+
+        /// <summary>
+        /// 開始データを読み込む
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <param name="startupMode">起動モード</param>
+        /// <returns>データ。読み込めない時はnull</returns>
+        private static byte[] readStartData(string filePath, GALVORIO02Utility.StartupMode startupMode)
+        {
+            if (startupMode == GALVORIO02Utility.StartupMode.SYVILIA)
+            {
+                // The file may have vanished after the existence check, or be locked or
+                // unreadable; each of these counts as a file that cannot be used.
+                try
+                {
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        return GALVORIO02Main.readAllBytes(stream);
+                    }
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+            if (startupMode == GALVORIO02Utility.StartupMode.GALVORIO03)
+            {
+                // The defaults are EXP and Model870 as four hex digits. A four-part name such as
+                // Prefix_USA_0405 replaces them with its second and third parts.
+                string model = GALVORIO02Utility.Model870.ToString("X4");
+                string resourceDestination = GALVORIO02Utility.Destination.EXP.ToString();
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    string fileName = Path.GetFileNameWithoutExtension(filePath);
+                    string[] parameters = fileName.Split('_');
+                    if (parameters.Length == 4)
+                    {
+                        resourceDestination = parameters[1];
+                        model = parameters[2];
+                    }
+                }
+                string fileName2 = string.Format(GALVORIO02Resources.UserINIFileFormat, resourceDestination, model);
+                ResourceManager manager = new ResourceManager(typeof(GALVORIO02Resources));
+                // The resource with the formatted name is read as a byte array. A missing
+                // resource, or one that is not a byte array, cannot be used.
+                byte[] resource = manager.GetObject(fileName2) as byte[];
+                if (resource == null)
+                {
+                    return null;
+                }
+                using (MemoryStream stream = new MemoryStream(resource))
+                {
+                    return GALVORIO02Main.readAllBytes(stream);
+                }
+            }
+            // Any other mode has no source for the data.
+            return null;
+        }
+
+        /// <summary>
+        /// ストリームを全て読み込む
+        /// </summary>
+        /// <param name="stream">stream</param>
+        /// <returns>データ。途中で終わった時はnull</returns>
+        private static byte[] readAllBytes(Stream stream)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full. A stream that ends early gives null instead of an array padded with zeros.
+            byte[] ba = new byte[stream.Length];
+            int offset = 0;
+            while (offset < ba.Length)
+            {
+                int count = stream.Read(ba, offset, ba.Length - offset);
+                if (count <= 0)
+                {
+                    return null;
+                }
+                offset += count;
+            }
+            return ba;
         }
 
         /// <summary>
